Sales incident report rows give only one figure for the company's active quotes: their combined value. A reader cannot tell whether 150 is one quote or ten, or how large the biggest one is. Report rows should also offer the number of active quotes and the highest single quote value. No active quotes should count as zero, while quotes that were never loaded should stay blank. The combined value should also stop losing earlier amounts when a quote in the list has no total; such a quote should still be counted, but otherwise ignored.

The row exposes a single number about the company's active quotes, AllActiveCompanyQuoteValue. Its getter walks ActiveCompanyQuotes once, adds up TotalNativeCurrency, and keeps the result behind a flag. Everything else a reader might want to know about those quotes is passed over in that same loop and then lost.

That matters because a sum on its own is hard to read. Two quotes of 100 and 50 give 150, and so does one quote of 150, but for someone looking at sales incidents those are different situations. The count and the highest value tell them apart, and neither can be recovered from the sum afterwards.

While looking at the loop I also find a weakness in how it accumulates. It branches on whether the running value is null: if not, it does += with the quote's total, otherwise it assigns the total. In C#, adding a null decimal? to a decimal? yields null. So if TotalNativeCurrency can be null, one quote without a total throws away everything gathered before it, and the next quote starts the sum again.

Take totals of 100, missing and 50, in that order. Under the present lines the running value goes to 100, then to null, then to 50, so the row reports 50. With 100 followed by a missing total it ends at null. The answer depends on the order of the list, which a sum should never do. Whether this happens in practice depends on the declared type of TotalNativeCurrency on XQuote, which still has to be checked; the existing assignment compiles for both decimal and decimal?.

I want to settle that together with the new figures, because they have to agree with each other. A highest value of 100 beside a combined value of 50 would look plainly broken. The rule I choose is that a quote without a total is still an active quote, so it is counted, but it contributes nothing to the sum or the highest value. For the same three quotes the new lines give a count of 3, a combined value of 100 + 50 = 150 and a highest value of 100.

For the ordinary case nothing moves. Totals of 100 and 50 give 150 today and give 150 afterwards, with a count of 2 and a highest value of 100 beside it. The running sum starts from (total ?? 0), and adding an integer zero to a decimal leaves both its value and its scale as they are, so the way the figure prints should not shift either.

The null cases need care. Today a missing list and an empty list both give a null sum, because the value starts from null rather than zero. I keep that for the sum and use it for the highest value too, since an empty set has no largest member. The count is different: zero is a true statement about a list that was loaded and is empty, while null means the quotes were not there to be counted. That is why ActiveCompanyQuoteCount is an int? and not an int. Whether the base reader leaves an empty list or null when no quotes match is worth checking, since it decides which of the two a report shows.

On structure, the tempting route is to copy the existing pattern, giving each new property its own backing value, its own flag and its own loop. That would walk the list up to three times and, worse, repeat the missing-total rule in several places where it could drift. I prefer one private method, CalculateActiveCompanyQuoteFigures, that fills all the figures in a single pass behind one flag, with each getter calling it and returning its own field. The old flag is private to the class, so renaming it to ActiveCompanyQuoteFigures_CACHED touches nobody outside.

The count could simply return ActiveCompanyQuotes.Count without going through the method. I decide against it because the other figures are frozen at first read. If the list were to change later, a live count would stand next to a frozen sum, and the row would contradict itself. Taking all three at the same moment keeps them consistent.

Inside the method I gather into locals and copy them to the fields only after the loop finishes. The present getter resets its field to null before it starts, so a pass that throws halfway does no lasting harm. Accumulating straight into the fields without that reset would count some quotes twice on a second attempt. Locals give the same protection without a row of resets at the top.

The existing warning about timing still holds and now covers more. If any of the figures is read before ActiveCompanyQuotes is populated, null is cached for all of them. I keep the comment and reword it for the plural. I do not try to change when the cache is filled, because the present order, with the list read first and the figures afterwards, is evidently what the class relies on.

The report code finds out what a derived property needs through XPropertyDependency, so both new properties carry the same attribute as the combined value, naming ActiveCompanyQuotes and TotalNativeCurrency. The count does not strictly need the total for itself, but the shared pass reads it, so declaring it is honest. Without that declaration, a report asking only for the count could leave the totals unread while the pass still uses them. No extra relation has to be read, because BuildResultSpecific already reads ActiveCompanyQuotes by name.

As for callers, I know that the incident item row takes its effective value from Incident.AllActiveCompanyQuoteValue. The property keeps its name and its decimal? type, so that assignment still compiles, and it gets the same number except where a missing total used to wipe out earlier amounts. There it now gets the full sum, which is the intended difference. Several comments need to follow: the one at the top of the file that speaks only of summed totals, the one on the backing fields, and the one on BuildResultSpecific, which should say that the figures have no reads of their own.

A test should pin down the three figures for a few lists: 100 and 50; 100, missing and 50; only missing totals; an empty list; and no list at all. The third should give a count equal to the number of quotes with null for the other two, the fourth a count of zero with nulls, and the last null throughout. A negative total is worth including as well, because a highest value that started from zero would get it wrong, whereas starting from null lets a lone -20 be reported as -20. Reading the properties in different orders should make no difference to any of them.

@@ -1,8 +1,9 @@
 /*
  * Gives report rows for incidents, pulling the owning company and that company's active quotes
  * through foreign-key attributes that the base class reads. Properties derived from Company return
- * null or an empty string when no company was loaded. Quote totals are summed once, on first read,
- * and then cached. BuildResultSpecific names the relations to read by property name, and
+ * null or an empty string when no company was loaded. The quote figures (count, combined value and
+ * highest value) are worked out together once, on first read, and then cached.
+ * BuildResultSpecific names the relations to read by property name, and
  * LoadDataSpecific copies the one plain column, IncidentNumber, from the data reader.
  */
 using Garrora.ReportClasses;
@@ -80,6 +81,7 @@
         /// <summary>
         /// The pipe-separated lists pair up by position: Quote.CompanyID matches this row's
         /// CompanyID, and Quote.Active must be the literal true.
+        /// All the quote figures on this row are worked out from this list.
         /// </summary>
         [XForeignKey("Quote", "CompanyID|Active", 
             "CompanyID|#LITERAL_BOOL#{true}", eXReadOption.Active)]
@@ -89,6 +91,20 @@
             private set;
         }
 
+        /// <summary>
+        /// Zero when the company has no active quotes, null when the quotes were not loaded. Quotes
+        /// without a total are counted too.
+        /// </summary>
+        [XPropertyDependency("ActiveCompanyQuotes", new[] { "TotalNativeCurrency" })]
+        public int? ActiveCompanyQuoteCount
+        {
+            get
+            {
+                CalculateActiveCompanyQuoteFigures();
+                return _ActiveCompanyQuoteCount;
+            }
+        }
+
         [XPropertyDependency("Company", new[] { "AccountManagerShortName" })]
         public string AccountManagerName
         {
@@ -101,51 +117,86 @@
         }
 
         /// <summary>
-        /// Backing value and flag for the cached sum; once the flag is set, later reads never look
-        /// at ActiveCompanyQuotes again.
-        /// </summary>
+        /// Backing values and flag for the cached quote figures; once the flag is set, later reads
+        /// never look at ActiveCompanyQuotes again.
+        /// </summary>
+        int? _ActiveCompanyQuoteCount;
         decimal? _AllActiveCompanyQuoteValue;
-        bool AllActiveCompanyQuoteValue_CACHED = false;
+        decimal? _HighestActiveCompanyQuoteValue;
+        bool ActiveCompanyQuoteFigures_CACHED = false;
+
+        /// <summary>
+        /// Sum of the active quotes' totals, or null when there is no total to add up.
+        /// </summary>
         [XPropertyDependency("ActiveCompanyQuotes", new[] { "TotalNativeCurrency" })]
         public decimal? AllActiveCompanyQuoteValue
         {
             get
             {
-                // Starts from null, not zero, so a missing or empty quote list yields null. With
-                // totals 100 and 50 the first quote sets 100 and the second adds 50, giving 150.
-                if (AllActiveCompanyQuoteValue_CACHED == false)
-                {
-                    _AllActiveCompanyQuoteValue = null;
-                    if (ActiveCompanyQuotes != null)
-                    {
-                        foreach (XQuote q in ActiveCompanyQuotes)
-                        {
-                            if (_AllActiveCompanyQuoteValue != null)
-                            {
-                                _AllActiveCompanyQuoteValue += q.TotalNativeCurrency;
-                            }
-                            else
-                            {
-                                _AllActiveCompanyQuoteValue = q.TotalNativeCurrency;
-                            }
-                        }
-                    }
-                    // Must only be reached after ActiveCompanyQuotes is populated, or the null
-                    // result is cached for good.
-                    AllActiveCompanyQuoteValue_CACHED = true;
-                }
+                CalculateActiveCompanyQuoteFigures();
                 return _AllActiveCompanyQuoteValue;
             }
         }
 
         /// <summary>
+        /// Largest single total among the active quotes, or null when no quote has a total.
+        /// </summary>
+        [XPropertyDependency("ActiveCompanyQuotes", new[] { "TotalNativeCurrency" })]
+        public decimal? HighestActiveCompanyQuoteValue
+        {
+            get
+            {
+                CalculateActiveCompanyQuoteFigures();
+                return _HighestActiveCompanyQuoteValue;
+            }
+        }
+
+        /// <summary>
         /// The string names must match the property names above, because the reads are matched by
-        /// name.
+        /// name. The quote figures have no reads of their own; they are worked out from
+        /// ActiveCompanyQuotes.
         /// </summary>
         internal override void BuildResultSpecific(string path, XStuff stuff)
         {
             ReadSingleton<XSalesIncident, XCompany>(path, stuff, "Company", false);
             ReadList<XSalesIncident, XQuote>(path, stuff, "ActiveCompanyQuotes", false);
+        }
+
+        /// <summary>
+        /// Works out all the quote figures in one pass, the first time any of them is read. With
+        /// totals 100 and 50 the count is 2, the combined value 150 and the highest value 100.
+        /// </summary>
+        private void CalculateActiveCompanyQuoteFigures()
+        {
+            if (ActiveCompanyQuoteFigures_CACHED)
+                return;
+
+            if (ActiveCompanyQuotes != null)
+            {
+                // The amounts start from null, not zero, so a list without any totals yields null.
+                int quoteCount = 0;
+                decimal? total = null;
+                decimal? highest = null;
+                foreach (XQuote q in ActiveCompanyQuotes)
+                {
+                    quoteCount++;
+
+                    // A quote without a total must not wipe out the amounts gathered before it.
+                    decimal? quoteTotal = q.TotalNativeCurrency;
+                    if (quoteTotal == null)
+                        continue;
+
+                    total = (total ?? 0) + quoteTotal;
+                    if (highest == null || quoteTotal > highest)
+                        highest = quoteTotal;
+                }
+                _ActiveCompanyQuoteCount = quoteCount;
+                _AllActiveCompanyQuoteValue = total;
+                _HighestActiveCompanyQuoteValue = highest;
+            }
+            // Must only be reached after ActiveCompanyQuotes is populated, or the null results are
+            // cached for good.
+            ActiveCompanyQuoteFigures_CACHED = true;
         }
 
         /// <summary>
